The connection and capability flags in ZalmevanDeviceWheelProperties are exposed as bare mutable public fields. That is a dated C# idiom: the type's public surface is its raw storage, and there is no accessor to break on or restrict later. Expose all of these boolean flags as ordinary readable and writable properties. Names, type and the default of false must stay, so that code which assigns or reads a flag keeps working as written. Firmware versions and hardware type codes stay as they are. The description at the top must match the result.

The class is a plain record. Its header says that firmware versions, type codes and capability flags are all held in public fields, and that a flag which is never set reads as unsupported. Each flag, from IsWheelRimAdvancedPaddleConnected to IsFormV3, is a bare public bool with no initial value. Nothing is computed wrongly here. The weakness is the form: whoever holds the object deals directly with storage, and there is no point at which reading or writing a flag can be observed or narrowed.

That matters most for the flags, because they are what the rest of the program asks this object about. ITMAdapterCPP returns IsGTSWX and IsFormV3 from it, and ZalmevanDeviceWheel assigns many of the others from its own detection methods. When a flag has the wrong value, the natural question is who set it, and a setter gives me a place for an ordinary breakpoint. If writing should one day be limited, an accessor can carry that restriction without changing how readers spell the name.

I use auto-properties with a public getter and a public setter. A private setter would be tidier in principle, but ZalmevanDeviceWheel writes the flags from outside the class, so it would break working assignments. An init-only or constructor-filled design fails for the same reason, since the object is created first and filled afterwards. Hand-written backing fields would add a lot of text for no behaviour. The short form keeps one line per flag, so the groups still read as a list.

I limit this to the booleans on purpose. The firmware versions are filled through Marshal.PtrToStructure and are probably structs, and a property returning a struct hands back a copy, so any code that writes a single member in place would stop compiling. The numeric codes, such as WheelRimModuleFirmwareVersion with its explicit zero, may well be passed by reference to native calls, which a property does not allow. A flag is a single value that is assigned whole, so the conversion suits it best.

Two inputs show what stays the same. On a fresh object nobody has touched, IsGTSWX reads false today because a bool field defaults to false; under the new lines the hidden backing field has the same default, so it still reads false. If a caller assigns true to IsLedFlagSupported and then tests it in a condition, the condition sees true in both forms. Assigning false to IsBaseDDCompV25Enabled likewise compiles and stores false either way.

The difference shows only where code depends on the member being a field. Passing a flag as a ref or out argument compiles today and will be rejected afterwards. Reflection changes too: GetField("IsGTSWX") finds the member now and returns null afterwards, while GetProperty does the opposite. The uses I know of are plain reads and assignments, but a search for by-reference arguments and for any reflection or serialisation of this type still has to be done. Assemblies that access the flags directly also need recompiling, because a field access and a property call are different instructions.

The header has to change along with the code. Its claim that everything is held in public fields becomes false, and the sentence about every other field starting at zero or false no longer covers the flags. I reword it to say which part is fields and which is auto-properties, and keep the point that an unset flag reads as unsupported. The summary above the throttle and brake rumble flags talks about flags rather than fields, so it remains correct and stays attached to IsPedalRumbleThrottleSupported.

A full build is the main check, since it catches every by-reference use. A small test could create the object, walk its public boolean properties, assert that each starts false, set each to true and read it back. It should also assert that no public bool field is left on the type, so that a flag added later in the old style stands out.

@@ -1,8 +1,8 @@
 /*
- * Plain record of a wheel setup's firmware versions, hardware type codes and capability flags, all
- * held in public fields. Only FWVersionBaseString and the two rim firmware numbers have explicit
- * initial values. Every other field starts at zero or false, so a flag that is never set reads as
- * unsupported.
+ * Plain record of a wheel setup. Firmware versions and hardware type codes are held in public
+ * fields, connection and capability flags in auto-properties. Only FWVersionBaseString and the two
+ * rim firmware numbers have explicit initial values. Every other member starts at zero or false, so
+ * a flag that is never set reads as unsupported.
  */
 using System;
 
@@ -36,34 +36,34 @@
         public Int16 WheelRimModuleFirmwareVersion = 0;
 
 
-        public bool IsWheelRimAdvancedPaddleConnected;
-        public bool IsWheelRimButtonModuleEnduranceConnected;
-        public bool IsWheelRimButtonModuleRallyConnected;
-        public bool IsWheelRimButtonModuleConnected;
-        public bool IsTuningMenuSupported;
-        public bool IsWheelRumbleSupported;
+        public bool IsWheelRimAdvancedPaddleConnected { get; set; }
+        public bool IsWheelRimButtonModuleEnduranceConnected { get; set; }
+        public bool IsWheelRimButtonModuleRallyConnected { get; set; }
+        public bool IsWheelRimButtonModuleConnected { get; set; }
+        public bool IsTuningMenuSupported { get; set; }
+        public bool IsWheelRumbleSupported { get; set; }
         /// <summary>
         /// The same two pedal rumble flags appear in ZalmevanDevicePedalProperties, and ZalmevanDevice can
         /// derive both from a pedal type code.
         /// </summary>
-        public bool IsPedalRumbleThrottleSupported;
-        public bool IsPedalRumbleBrakeSupported;
-        public bool IsLedFlagSupported;
-        public bool IsRevLedSupported;
-        public bool IsRevLedBaseSupported;
-        public bool IsRevLedRgbCapable;
-        public bool IsLedButtonCapable;
-        public bool IsBaseRGBCapable;
+        public bool IsPedalRumbleThrottleSupported { get; set; }
+        public bool IsPedalRumbleBrakeSupported { get; set; }
+        public bool IsLedFlagSupported { get; set; }
+        public bool IsRevLedSupported { get; set; }
+        public bool IsRevLedBaseSupported { get; set; }
+        public bool IsRevLedRgbCapable { get; set; }
+        public bool IsLedButtonCapable { get; set; }
+        public bool IsBaseRGBCapable { get; set; }
 
-        public bool IsLedDisplaySupported;
-        public bool IsItmDisplaySupported;
-        public bool IsBaseDDCompV25Enabled;
+        public bool IsLedDisplaySupported { get; set; }
+        public bool IsItmDisplaySupported { get; set; }
+        public bool IsBaseDDCompV25Enabled { get; set; }
 
 
-        public bool IsFullForceSupported;
-        public bool IsBentleySteeringWheel;
-        public bool IsGTSWX;
-        public bool IsFormV3;
+        public bool IsFullForceSupported { get; set; }
+        public bool IsBentleySteeringWheel { get; set; }
+        public bool IsGTSWX { get; set; }
+        public bool IsFormV3 { get; set; }
 
     }
 }
